A difficulty row shows the enemy races of its dungeon as icons, one per icon slot. When the dungeon has more races than the row has slots, the extra ones are dropped silently, so the player believes the icons are the full list and may prepare the wrong party. The row should be able to tell how many races did not get an icon, for example "+2", with wording that can be adjusted per layout. It should show nothing when every race fits or no dungeon is known. Layouts that do not set this up must look exactly as they do now.

The icon loop runs over spriteRaceIcon, from 0 up to but not including spriteRaceIcon.Length, and slot i stands for nRaceList[i]. That handles a list shorter than the slots: the spare slots are hidden. The opposite case has no handling. An entry at index spriteRaceIcon.Length or beyond is never looked at, so the row looks complete when it is not.

Take a row with two slots and a race list of {3, 5, 7, 0, 2}. Today slot 0 shows race 3, slot 1 shows race 5, and the loop ends. Races 7 and 2 leave no trace on screen. I want the same two icons plus a small text reading "+2": index 3 holds 0, which the row already treats as no race, so it must not be counted.

The other example is the one in the comment, {3, 0} with four slots. Only slot 0 is shown today, and that stays. The list ends before the slots do, so a count that starts at index 4 finds nothing and the new text is hidden. A "+0" would be noise, so zero has to mean invisible rather than a printed number.

The code suggests an obvious alternative: put more renderers in spriteRaceIcon, since it is a plain inspector array. That only moves the limit, and a row has limited width. It also depends on somebody noticing when dungeon data outgrows the layout. Creating icons at runtime would need positions and a prefab that this class knows nothing about. A count is cheap, works for any list length and leaves the icon layout alone.

For the text I follow what the row already does: a public GameObject assigned in the inspector and written through ChangeText, as with objTextName and objTextTimeLimit. The new field, objTextRaceRest, starts as null and is optional. With no object assigned the helper returns at once, so existing layouts behave as before. The wording sits in a second field, strRaceRestFormat, with "+{0}" as its default, so a layout can use a longer phrase without a code change. A malformed format would throw from string.Format, but only once a count is actually shown, and I accept that for a value set by whoever builds the layout.

Rows can probably be given new item data more than once, so the text must not survive from an earlier item. I therefore hide it right after the name and time limit are written, before the expedition is consulted at all. Every path that finds no dungeon detail then ends with the text hidden, without a separate branch for each. If a detail is found, the real count is set after the icon loop. The short hide and show within one call should not be noticeable, since both happen in the same method run.

The icons themselves are deliberately left untouched when there is no dungeon detail, and the comment there says so. I keep that. The new text differs on purpose: a number with no detail behind it would be a false statement, so it goes away. The comment needs to say both things, otherwise a reader would assume the two behave alike. The header comment and the slot comment should mention the count as well.

The counting follows the list index, not the number of visible icons. With two slots and {0, 5, 7}, slot 0 is hidden, slot 1 shows race 5, and the text says "+1" for race 7. One could argue that race 7 should move into the free slot, but that would change which icon appears where, and nobody asks for that here. The statement "one race has no icon" is still correct. The counting helper takes the ConstDungeonDetail itself, so it reads nRaceList in the same place the loop does and does not need to restate the array's type.

One detail matters in the order of calls. I activate the object before calling ChangeText. I do not know how ChangeText looks up its text component; if it searches children, an inactive object could probably be missed. Activating first costs nothing and avoids the question. Nothing changes for the other code that names this class: HomeExpeditionDifficultySelect still uses it as the item type of its SelectDlgBase, and OnSelectExpeditionDifficulty in HomeMain still receives the same Result type, because the additions are two fields and two private methods.

A test should pin down the boundary first: a list exactly as long as the slots shows no text, and one more nonzero entry shows "+1". Next comes {3, 5, 7, 0, 2} with two slots giving "+2", which guards the skipping of 0. Then a row that showed a count should be given an item without a dungeon detail, and the text should be inactive afterwards. Last, a row with objTextRaceRest unassigned should run through an overlong list without an exception and show the same icons as today.

@@ -1,7 +1,8 @@
 /*
  * Fills one difficulty row with its name and time limit. For difficulties 1, 2 and 3 it follows
  * nAdvance1ID, nAdvance2ID or nAdvance3ID of HomeMain.Instance.cSelectedExpedition to a special
- * dungeon and then to its dungeon detail. It shows that detail's enemy races as icons.
+ * dungeon and then to its dungeon detail. It shows that detail's enemy races as icons. Races that
+ * find no icon slot can be summed up in an optional text such as "+2".
  */
 using UnityEngine;
 
@@ -12,12 +13,25 @@
 	public	SpriteRenderer[]	spriteRaceIcon = null;
 
 	/// <summary>
+	/// Optional text for the number of races that have no icon slot. May stay unassigned.
+	/// </summary>
+	public GameObject		objTextRaceRest = null;
+
+	/// <summary>
+	/// Format of objTextRaceRest. {0} is the number of races without an icon slot.
+	/// </summary>
+	public string			strRaceRestFormat = "+{0}";
+
+	/// <summary>
 	/// 項目データの変更通知
 	/// </summary>
 	protected override void OnChangeItemData()
 	{
 		objTextName.ChangeText( itemData.name );
 		objTextTimeLimit.ChangeText( itemData.nTimeLimit.ToString() );
+
+		// Hidden until a dungeon detail gives a count, so no number is left from an earlier item.
+		SetRaceRest( 0 );
 
 		// The expedition comes from HomeMain rather than from the dialog's own cSelectedExpedition
 		// field.
@@ -60,11 +74,13 @@
 					}
 				}
 
-				// Without a dungeon detail the race icons are not touched at all.
+				// Without a dungeon detail the race icons are not touched at all, while the text for
+				// the remaining races stays hidden.
 				if ( dungeonDetail != null )
 				{
 					// Slot i shows nRaceList[i]. A slot past the end of the list or holding race 0
-					// is hidden, so a list {3, 0} with four slots shows only slot 0.
+					// is hidden, so a list {3, 0} with four slots shows only slot 0. Races past the
+					// last slot get no icon and are counted after the loop.
 					for ( int i = 0; i < spriteRaceIcon.Length; i++ )
 					{
 						int nRace = 0;
@@ -82,8 +98,45 @@
 							spriteRaceIcon[i].gameObject.SetActive(false);
 						}
 					}
+
+					SetRaceRest( CountRaceRest( dungeonDetail ) );
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the races of the dungeon detail that lie past the last icon slot
+	/// </summary>
+	private int CountRaceRest( ConstDungeonDetail dungeonDetail )
+	{
+		int nRest = 0;
+		for ( int i = spriteRaceIcon.Length; i < dungeonDetail.nRaceList.Length; i++ )
+		{
+			// Race 0 means no race, as for the icons.
+			if ( dungeonDetail.nRaceList[i] > 0 )
+				nRest++;
+		}
+		return nRest;
+	}
+
+	/// <summary>
+	/// Shows the number of races without an icon slot, or hides the text when there are none
+	/// </summary>
+	private void SetRaceRest( int nRest )
+	{
+		if ( objTextRaceRest == null )
+			return;
+
+		if ( nRest > 0 )
+		{
+			// Activate first, so that the text is never changed on an inactive object.
+			objTextRaceRest.SetActive(true);
+			objTextRaceRest.ChangeText( string.Format( strRaceRestFormat, nRest ) );
+		}
+		else
+		{
+			objTextRaceRest.SetActive(false);
+		}
+	}
 }
